When an indirect formula cannot be turned into one with direct dependencies, the caller learns only that it failed, not which parameters are at fault. Code handling the failure should be able to get every unresolvable parameter, so a broken formula can be explained. Conversion itself must behave as before.

The conversion loop in TryConvertToFormulaWithDirectDependencies stops at the first parameter for which TryConvertToInstanceFieldId returns false, sets formulaValue to null and leaves. At that moment it holds the offending indirectInstanceFieldId, yet nothing carries it out. Anyone who wants to explain the failure has to repeat the resolution on their own, and the helper that does it is private.

I want a separate query, GetUnresolvedParameters, that runs the same helper over all parameters and collects those that fail. Adding another out parameter to the conversion would change a signature that callers rely on, and since the loop leaves at the first failure it would report only one culprit. The converter is registered as IConcurrentFormulaValueConverter, so a new instance method on the class alone would not be reachable for code that holds the interface. The query needs no instance state, so I make it internal static, which leaves the interface alone. Going through the same helper means the two cannot disagree about what counts as resolved.

Take a formula with parameters A, B and C where B and C do not resolve. Today the conversion gives false and null after trying B, and C is never looked at. It still does exactly that, but the query gives B and C for the same arguments. If all three resolve, the conversion goes on as now and the query gives an empty list.

The query resolves everything afresh, so its answer matches an earlier failed conversion only if the repository has not changed in between; I say so in the summary. It costs a full pass, which is acceptable because it is meant for the failure path. A parameter that occurs twice is listed twice, in parameter order. I collect into a plain List because the number of failures is not known up front. A test should pin down several failures in order, the empty result, and the unchanged false and null from the conversion.

@@ -43,7 +43,7 @@
         foreach (var indirectInstanceFieldId in indirectFormulaValue.Parameters)
         {
             // A single unresolved parameter aborts the whole conversion, and the partly filled
-            // builder is discarded.
+            // builder is discarded. GetUnresolvedParameters tells which parameters are at fault.
             if (!TryConvertToInstanceFieldId(dataAccess, currentModelId, indirectInstanceFieldId, out var instanceFieldId))
             {
                 formulaValue = null;
@@ -55,6 +55,30 @@
 
         formulaValue = new FormulaValueConvertedFromIndirect(indirectFormulaValue.ValueType, indirectFormulaValue.Expression, builder.MoveToConstant());
         return true;
+    }
+
+    /// <summary>
+    /// Lists, in parameter order, every parameter that keeps the formula from being converted to
+    /// direct dependencies. The list is empty if all of them resolve. Parameters are resolved
+    /// afresh, so the result reflects the repository at the time of this call.
+    /// </summary>
+    internal static IReadOnlyList<IndirectInstanceFieldId> GetUnresolvedParameters(
+        IRepositoryConnectionDataAccess dataAccess,
+        ModelId currentModelId,
+        IIndirectFormulaValue indirectFormulaValue)
+    {
+        Guard.ThrowIf.Argument.IsNull(dataAccess);
+        Guard.ThrowIf.Argument.IsNull(indirectFormulaValue);
+
+        var unresolvedParameters = new List<IndirectInstanceFieldId>();
+
+        foreach (var indirectInstanceFieldId in indirectFormulaValue.Parameters)
+        {
+            if (!TryConvertToInstanceFieldId(dataAccess, currentModelId, indirectInstanceFieldId, out _))
+                unresolvedParameters.Add(indirectInstanceFieldId);
+        }
+
+        return unresolvedParameters;
     }
 
     private static bool TryConvertToInstanceFieldId(
